On first launch, settings left by older programs are imported from several registry subkeys, but one subkey with a damaged users.ini value ends the import for all of them, and the failure does not say which subkey was at fault. Readable subkeys should still be imported, and each bad one should be logged by name, including a users.ini value that is not text, which passes silently today.

The import calls ReadAncestorSettings five times in a row, once per subkey, and only afterwards looks at what was collected, starting with dbservers.Count. Nothing around an individual call catches an exception. If the third subkey holds text that is not valid Base64, ConvertFromBase64String probably throws. The fourth and fifth subkeys are then never read, and the names already gathered from the first two are lost because the count check is never reached. The exception says nothing about the subkey either, so whoever reads the log has five candidates.

A second gap sits where users.ini is read. The result of GetValue goes through "as string", and null means return false. A missing value and a value of the wrong type therefore look identical. If users.ini is stored as a DWORD, GetValue returns an Int32, the cast gives null, and the subkey is skipped as though nothing had ever been there. Missing is normal, since few machines will have all five programs; the wrong type is damage and deserves a log entry.

I put the five names in an array, in their present order, and give each pass of the loop its own try and catch. The order matters because the comment above the calls makes it the priority for connection settings. The catch logs through ErrorHelper.LogError with the subkey name in the text. Catching inside ReadAncestorSettings would also work, but it would wrap that whole method in another level of nesting, while the loop already has the name and is where the decision to go on belongs. For the wrong type I throw a FormatException naming the actual type, so both kinds of damage reach the same log statement. Only a missing subkey or null from GetValue still means a quiet return false.

With the damaged third subkey, the new code logs one entry naming it, reads the fourth and fifth, and arrives at the count check with everything the other four supplied. With the DWORD value, the entry says the type is Int32 and a string was expected, and the import goes on to the next subkey as it does now. If the very first subkey fails to decode, skipConnectionSettings is still false, so the next readable subkey supplies the server, database and user. A failure later in a subkey's parsing may leave some names already in the lists; I keep them, since they were read correctly. The visible difference is that a subkey failure now carries its own log text.

A test should pin down three cases: a bad subkey between two good ones keeps both good ones' names, a non-string value produces an entry with the subkey name, and a missing value produces none. The existing test applications derived from BudgetMonoApplication override OnInit to return true, so they probably never reach this import, and the cases would need registry data of their own.

@@ -355,11 +355,20 @@
           // users.ini value sets server, database, user and NTLM. Later subkeys only add to the
           // three lists, which makes the call order the priority order.
           bool skipConnectionSettings = false;
-          ReadAncestorSettings(rk, "IXTEREN", ref skipConnectionSettings, dbservers, databases, users);
-          ReadAncestorSettings(rk, "IXTERENPos", ref skipConnectionSettings, dbservers, databases, users);
-          ReadAncestorSettings(rk, "ClientKS", ref skipConnectionSettings, dbservers, databases, users);
-          ReadAncestorSettings(rk, "AD", ref skipConnectionSettings, dbservers, databases, users);
-          ReadAncestorSettings(rk, "Inf28", ref skipConnectionSettings, dbservers, databases, users);
+          foreach (string keyName in new string[] { "IXTEREN", "IXTERENPos", "ClientKS", "AD", "Inf28" })
+          {
+            // A damaged subkey must not cost the user the settings kept in the others, so its
+            // failure is logged with the subkey name and the import goes on. If its value cannot
+            // be decoded, the next readable subkey supplies the connection settings.
+            try
+            {
+              ReadAncestorSettings(rk, keyName, ref skipConnectionSettings, dbservers, databases, users);
+            }
+            catch (System.Exception exc)
+            {
+              Core.Utils.ErrorHelper.LogError(string.Format("Импорт настроек из раздела реестра \"{0}\"", keyName), exc);
+            }
+          }
           if (dbservers.Count > 0)
           {
             // Items are added in reverse order, so collected servers [A, B, C] are added as C, B,
@@ -406,7 +415,8 @@
       }
     }
 		/// <summary>
-		/// Returns false when the subkey or its users.ini value is missing, and true otherwise. The
+		/// Returns false when the subkey or its users.ini value is missing, throws FormatException
+		/// when the value is not a string, and returns true otherwise. The
 		/// value is Base64-decoded with code page 1251, and each setting is read from just after
 		/// its marker up to the next '\0'.
 		/// </summary>
@@ -419,9 +429,16 @@
 			{
 				if (rkIxteren == null)
 					return false;
-				string text = rkIxteren.GetValue("users.ini") as string;
+				object value = rkIxteren.GetValue("users.ini");
+				if (value == null)
+					return false;
+				// A value of another registry type is damage, not absence, so it is reported.
+				string text = value as string;
 				if (text == null)
-					return false;
+				{
+					throw new System.FormatException(string.Format(
+						"Значение users.ini имеет тип {0}, ожидалась строка.", value.GetType().Name));
+				}
 				text = Core.Utils.StringHelper.ConvertFromBase64String(text, System.Text.Encoding.GetEncoding(1251));
 				// IndexOf returns -1 when the marker is absent, giving idx = -1 + 15 = 14, which
 				// fails the idx >= 15 check below; a marker found at 10 gives idx 25.
